The hero banner in the chest window only advances on its own every 3 seconds, and the player cannot move it along. Someone who wants to look through the three heroes has to wait out each one. Tapping the hero background should show the next hero straight away and restart the 3-second wait. A tap that arrives mid-slide, or while the window is closing, must not scramble the banner.

Today the carousel is driven only by timing. `Start` schedules `ChangeBgHero` after 3 seconds, and `ChangeBgHero` reschedules itself with `Invoke("ChangeBgHero", 3f)`. Each call bumps `idHr` and slides the outgoing hero to x = -7 and the incoming one to 0 over 0.5s. The outgoing tween's `OnComplete(SetPosBGHero)` then parks the next hero at x = 7, choosing it from `idHr % 3`. Nothing in the class responds to a tap on the banner, so the only way to see another hero is to wait.

The natural entry point is a public, parameterless tap handler, like `OnclickClose`, that the hero background button can message. The simplest body would call `ChangeBgHero` directly, but that would leave the pending invoke alive. The next automatic change would then arrive early instead of a full 3 seconds after the tap, and the invokes could pile up. I therefore call `CancelInvoke("ChangeBgHero")` first. `ChangeBgHero` itself then schedules exactly one new 3-second invoke, as it already does.

The dangerous case is a tap during the 0.5s slide. `SetPosBGHero` reads `idHr` when the tween completes, and it relies on `idHr` being unchanged since the slide began. A second change inside that window would bump `idHr` first, so the wrong hero would be parked at x = 7 while another is still mid-flight. To prevent that I add a private `heroSliding` flag. `ChangeBgHero` sets it when it starts the tweens, and `SetPosBGHero` clears it when the outgoing tween finishes. While the flag is set, the tap handler returns without doing anything.

The automatic path needs no guard. After a tap the next invoke is 3 seconds away, far longer than the 0.5s slide. I also ignore taps once `btnclose.enabled` is false. `OnclickClose` disables that collider before the board shrinks, so it already marks that the window is closing, and sliding heroes around while the window disappears makes no sense. The doc comment on the new handler records both of these conditions.

Here is one example. With `idHr` at 0, the player taps one second after the window opens. At present nothing happens, and BGHero2 slides in at the 3-second mark. With the change, `idHr` becomes 1 at once: BGHero1 moves to -7, BGHero2 to 0 and `curPage` to 0. The next automatic change comes at 4 seconds and takes `idHr` to 2. A second tap at 1.2 seconds falls inside the slide and is ignored. At 1.5 seconds `SetPosBGHero` runs with remainder 1, parks BGHero3 at 7 and clears the flag. A test should confirm three things: a tap during a slide leaves `idHr` unchanged, only one `ChangeBgHero` invoke is ever pending, and a tap after `OnclickClose` is ignored. The prefab still has to route the hero background button to the new handler.

@@ -8,6 +8,10 @@
     public Transform pointOneTime, pointClose;
 
     int idHr;
+    /// <summary>
+    /// True while a hero is sliding out; a manual skip during that 0.5s would park the wrong hero.
+    /// </summary>
+    bool heroSliding;
     GameObject _tutorial;
     public GameObject _SelectMapCon;
     public GameObject Noti;
@@ -103,12 +107,26 @@
             BGHero1.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.Linear);
             curPage.transform.DOLocalMoveX(-0.2f, 0.25f).SetEase(Ease.Linear);
         }
+        heroSliding = true;
         Invoke("ChangeBgHero", 3f);
+    }
+
+    /// <summary>
+    /// Tapping the hero background shows the next hero at once and restarts the 3 second countdown.
+    /// Taps during a slide or while the board is closing are ignored.
+    /// </summary>
+    public void OnclickNextHero() {
+        if (heroSliding || !btnclose.enabled) {
+            return;
+        }
+        CancelInvoke("ChangeBgHero");
+        ChangeBgHero();
     }
 
     void SetPosBGHero() {
         // Runs after the slide with idHr unchanged and parks the hero that enters next at x = 7,
         // so it comes in from the right; for example, remainder 1 parks BGHero3.
+        heroSliding = false;
         switch (idHr % 3) {
             case 0:
                 BGHero2.transform.localPosition = new Vector3(7, 0, 0);
